The eight user-defined fields on a print request detail, udf1 to udf8, can only be reached one at a time by name, and they are scattered through the class out of numeric order. Code that holds the values as a numbered list has to spell out all eight assignments, where a mix-up is easy to miss. Let callers read and write any of the eight by its number, 1 to 8, and reject any other number with a clear argument error. Existing properties and the set of request properties must stay exactly as they are.

The class is a plain holder for one bill print request detail: auto-properties, with no logic behind them. That suits the sender and receiver values, which each have a meaning of their own. The udf fields are different. They are a numbered set of eight, yet the class treats them as eight unrelated strings, and its own comment warns that they carry no summary, sit out of numeric order and have to be located by name. The number, which is the one thing that tells them apart, is locked up in the identifier.

The cost falls on whoever fills them. If a caller has configured values in an array, the present code gives it nothing to loop over, so it must write udf1 = values[0], udf2 = values[1] and so on through udf8. Eight near-identical statements are where a slipped digit hides, and since every field is a string the compiler accepts udf5 = values[5] without complaint. Reading them back has the same problem. What I want is a pair of members that take the number and go to the matching property.

I considered putting the properties into numeric order, since the comment complains about that. It would make the class easier to read but would still leave callers writing eight statements. It could also change the order in which the fields are written out if the serializer follows declaration order, which is probably so for at least some serializers. Replacing the eight with an array or list is worse: the names udf1 to udf8 are most likely part of the request the print service expects, and existing code may use them directly. So the properties stay where they are and the new access sits on top of them.

Reflection over the property names would be shorter, building "udf" plus the number and looking it up. I prefer two explicit switches. They are checked by the compiler, a rename cannot break them silently, and eight cases is a small, fixed amount. An indexer would read nicely at the call site, but in C# an indexer is a property, and this object is probably turned into request text by something that walks its public properties. Ordinary methods, GetUdf and SetUdf, keep that set of properties untouched, and I add no public field either.

Numbering starts at 1, because the names do. A zero-based number would make 3 mean udf4, which invites the very slip this is meant to remove. Take SetUdf(3, "A12"): under the new lines udf3 becomes "A12", GetUdf(3) returns "A12", and the other seven are not touched. Today the only way to get there is to write udf3 = "A12" by hand, and a variable holding 3 is of no help at all.

Numbers outside the range need a decision. Returning null from GetUdf(9) would look just like an unset field, because strings here start out null, and ignoring SetUdf(0, "x") would lose a value that was meant to be printed. Both methods therefore throw ArgumentOutOfRangeException carrying the number that was passed, so a loop that starts at 0 fails on its first step. The file already imports System, so no new import is needed. A null value is allowed in SetUdf, since assigning null to a udf property works today and is the natural way to clear one.

Both methods go through the existing properties and keep no state of their own. A value set by name is therefore read back by number and the other way round, and there is no second copy to drift. The presenter that builds a sender entry assigns names, phones and addresses straight through the setters after calling the parameterless constructor, and that continues to compile and behave as before, because neither the constructor nor any property changes.

Several comments stop being true once this exists. The header says the class has no logic, the class summary says every value is assigned through the setters, and the udf1 remark says name is the only way to find these fields. Each has to mention access by number. The udf8 remark is the right place to say that eight is the highest number accepted and that a ninth field would need a case in both methods. It also says PrintDetailRes declares the same eight names; giving that class the same access may be worthwhile, but it is a separate decision.

A test should set a different value through SetUdf for each number from 1 to 8 and then check each named property, since distinct values expose a crossed case that a repeated one would hide. The reverse direction, assigning by name and reading with GetUdf, covers the other switch. Beyond that I would pin that 0 and 9 throw from both methods, that an unset field reads as null, and that the public property names on the type are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the sender, receiver, item and remark details of one bill print request as auto-properties
- * with no validation, defaults or logic. Strings start out null, while itemWeight and itemCount
+ * with no validation or defaults. The only logic is in GetUdf and SetUdf, which reach udf1 to udf8
+ * by number and keep no state of their own. Strings start out null, while itemWeight and itemCount
  * are nullable, so an unset weight or count stays distinct from zero. remark and remark1 to
  * remark3 share one summary text and differ only by name.
  */
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Has only the implicit parameterless constructor, so every value is assigned afterwards
-    /// through the setters.
+    /// through the setters, or through SetUdf for udf1 to udf8.
     /// </summary>
     public class PrintDetailReq
     {
@@ -20,7 +21,7 @@
         public string sendProvince { set; get; } 
         /// <summary>
         /// udf1 to udf8 carry no summary and are scattered through the class out of numeric order,
-        /// so locate them by name rather than by position.
+        /// so locate them by name, or by number through GetUdf and SetUdf, rather than by position.
         /// </summary>
         public string udf1 { set; get; } 
         /// <summary>收件人姓名</summary>
@@ -57,6 +58,8 @@
         public string receiveCity { set; get; } 
         /// <summary>
         /// udf8 closes the udf set, and PrintDetailRes declares the same eight names.
+        /// Eight is also the highest number GetUdf and SetUdf accept, so a ninth field would need
+        /// a case in both.
         /// </summary>
         public string udf8 { set; get; } 
         /// <summary>物流重量</summary>
@@ -75,5 +78,44 @@
         public string sendPostcode { set; get; } 
         /// <summary>物流数量</summary>
         public System.Nullable<long> itemCount { set; get; } 
+
+        /// <summary>
+        /// Returns the udf field with the given number, 1 for udf1 to 8 for udf8, or null if it is
+        /// unset. A method rather than an indexer, so the set of public properties stays the same.
+        /// </summary>
+        public string GetUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return udf1;
+                case 2: return udf2;
+                case 3: return udf3;
+                case 4: return udf4;
+                case 5: return udf5;
+                case 6: return udf6;
+                case 7: return udf7;
+                case 8: return udf8;
+                default: throw new ArgumentOutOfRangeException("number", number, "The udf number must be from 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the udf field with the given number, 1 for udf1 to 8 for udf8. Null clears it.
+        /// </summary>
+        public void SetUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: udf1 = value; break;
+                case 2: udf2 = value; break;
+                case 3: udf3 = value; break;
+                case 4: udf4 = value; break;
+                case 5: udf5 = value; break;
+                case 6: udf6 = value; break;
+                case 7: udf7 = value; break;
+                case 8: udf8 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "The udf number must be from 1 to 8.");
+            }
+        }
     }
 }
